A search group carries the draft points found for it and the tank type it was calibrated to, but nothing on the group says which drafts that calibration spans, and a bound view is not told when either value is assigned. Anyone who needs the range has to work it out from the raw list.

A group should give its lowest and highest draft and say whether a given draft lies within them, ends included. A group without draft points has no range and covers no draft. Views bound to the draft points, the range or the tank type should refresh on assignment. Existing callers must keep working unchanged.

SearchGroup_Detail and TankType are plain auto-properties at present. The first starts as an empty List<double>, the second at its type's default, and assigning either one only stores the value. The group raises nothing, so a binding on either property keeps showing what it read first until something else forces it to read again.

The second gap is that the group holds the points but says nothing about them as a range. The tank detection takes SearchGroup_Detail.Count for the tank's number of draft points and copies TankType across, so the count and the type have a use already, while the span does not. A screen that wants to show from which draft to which draft a group is calibrated must go through the list itself, and it must also decide what an empty list means. That decision belongs on the group, once.

I want two read-only values, LowestDraft and HighestDraft, and a question, CoversDraft, built on them. The values are double? rather than double, because zero is a possible draft and would be a misleading answer for a group with no points. Projecting the list to double? before calling Min and Max gives exactly that: LINQ returns null for an empty sequence of nullable values, where the same call on a plain List<double> throws InvalidOperationException.

SearchGroup_Detail has a public setter, so it can also be set to null, and today it then reads back as null. I keep that, since quietly swapping in an empty list would alter what a caller gets back. The range reads the field through the null-conditional operator, so a null list gives a null range, the same as an empty one. CoversDraft needs no special branch, because a comparison between a double and a null double? is false.

With the points 4.0, 2.5 and 7.25 assigned, the present class hands back the three numbers in that order and no more. With the new members LowestDraft is 2.5 and HighestDraft is 7.25, whatever the order of the list. CoversDraft(7.25) is true because both ends count, and CoversDraft(7.3) is false. For a newly created group the list is empty now and stays empty, both ends are null, and CoversDraft is false for every draft, including 0.

I considered computing the range in the setter and storing it. That would go wrong as soon as somebody adds to the list in place, which the public List<double> allows and which detection code may well do. Working it out on each read costs a pass over the list, probably a short one, and is always right for the current contents. In-place additions still raise no event, because List<double> has no way to tell the group about them. I state that in the property's comment, so that anyone who fills a bound group knows to assign a finished list. Changing the type to an observable collection would fix that too, but it would break code that assigns or expects a List<double>.

For the notification both properties need backing fields. The initial empty list moves to the field initialiser, so a new group still starts with one and creating it raises no event for it. Assigning the draft points has to announce three names, the list and the two ends, since a binding on LowestDraft cannot know that it depends on SearchGroup_Detail. I put those three calls in one private method, so the dependents are kept together. TankType announces only itself. Neither setter compares old and new values first: a list that was changed in place and then assigned again should still refresh the view, and a reference check would suppress precisely that case.

For callers the property names, types and accessors stay as they are, so reading the count, copying the tank type and assigning either value compile as before and get the same values. What they can notice is the property-changed event on assignment. If detection assigns these from a worker thread, handlers run on that thread, so it still has to be checked that no subscriber touches the screen directly. Should groups be written out by a serializer that includes read-only properties, the two new values would show up there as well, which also deserves a look.

The class summary mentions only the display text and the id, which is already short of what the class holds. With the range added it would mislead further, so I extend it to name the draft points and tank type.

A test should pin down the unsorted list above with both ends and a draft just outside, the empty and null lists giving null ends and no coverage, and a single point covering only itself. It should also check that assigning SearchGroup_Detail raises the three names, that assigning TankType raises its own, and that adding a point in place still moves the range on the next read.

@@ -7,7 +7,8 @@
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
-    /// This holds the Display Text and UniqueId of a search group
+    /// This holds the Display Text and UniqueId of a search group, together with the draft
+    /// points and the tank type of its calibration
     /// </summary>
     public class SearchGroup : BaseItem
     {
@@ -23,6 +24,16 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells the bindings that the draft points, and the range read from them, have changed
+        /// </summary>
+        private void NotifyDraftPointsChanged()
+        {
+            OnPropertyChanged("SearchGroup_Detail");
+            OnPropertyChanged("LowestDraft");
+            OnPropertyChanged("HighestDraft");
+        }
+
         /// <summary>
         /// Adds validation rules for the object's mandatory checks
         /// </summary>
@@ -120,10 +131,48 @@
         public string SearchResult { get => Name; set => Name = value; }
 
         /// <summary>
-        /// The draft points found for the group and the tank type it was calibrated to.
+        /// The draft points found for the group. Assigning a list tells the bindings on it and on
+        /// the draft range; adding to the list in place does not.
         /// </summary>
-        public List<double> SearchGroup_Detail { get; set; } = new List<double>();
-        public CompartmentTankType TankType { get; set; }
+        public List<double> SearchGroup_Detail
+        {
+            get { return this.m_SearchGroup_Detail; }
+            set
+            {
+                this.m_SearchGroup_Detail = value;
+                this.NotifyDraftPointsChanged();
+            }
+        }
+
+        /// <summary>The lowest draft point of the group, or null when it has none.</summary>
+        public double? LowestDraft => this.m_SearchGroup_Detail?.Select(d => (double?)d).Min();
+
+        /// <summary>The highest draft point of the group, or null when it has none.</summary>
+        public double? HighestDraft => this.m_SearchGroup_Detail?.Select(d => (double?)d).Max();
+
+        /// <summary>
+        /// The tank type the group was calibrated to.
+        /// </summary>
+        public CompartmentTankType TankType
+        {
+            get { return this.m_TankType; }
+            set
+            {
+                this.m_TankType = value;
+                OnPropertyChanged("TankType");
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the draft lies within the group's draft points, both ends included.
+        /// </summary>
+        public bool CoversDraft(double draft)
+        {
+            // Without draft points both ends are null, and a comparison with null is false.
+            return draft >= this.LowestDraft && draft <= this.HighestDraft;
+        }
         #endregion
 
         #region Private Variables
@@ -136,6 +185,14 @@
         /// It can be direct string or an enum string from application resource file.
         /// </summary>
         private DataAttribute<string> m_DisplayText;
+        /// <summary>
+        /// The draft points found for the group; empty until a detection fills them.
+        /// </summary>
+        private List<double> m_SearchGroup_Detail = new List<double>();
+        /// <summary>
+        /// The tank type the group was calibrated to.
+        /// </summary>
+        private CompartmentTankType m_TankType;
         #endregion
     }
 }
